Splitting a collection into chunks gets disproportionately slow when the collection has no index access, because every item is looked up by walking from the start again. A chunk size far above the item count also reserves room for a full chunk that is never filled. Splitting should walk the collection once and use memory in line with the items it holds. Chunk order, chunk sizes and the short last chunk stay as they are. A chunk size of zero or less should dependably give an empty result. Collections that change during the split need no support.

Split works out how many chunks it needs, then fills each one by position, calling ElementAt for every single item. For a list or an array that is a cheap indexed read. For a HashSet or a LinkedList, ElementAt has to start a fresh enumeration and step forward to the requested position, and the existing comment in the loop says as much. The cost therefore grows with the square of the item count, although the items are wanted strictly in order and nothing about the job needs random access.

Ten items in a LinkedList with a chunk size of 3 show the effect. Today the lookups take 1, 2, 3 and so on up to 10 steps, 55 in total, to produce chunks of 3, 3, 3 and 1. With one enumerator shared by all chunks, the same four arrays come out after 10 steps. At ten thousand items the difference is about fifty million steps against ten thousand, so this is more than a cosmetic concern for a general-purpose extension on ICollection.

The second weakness is the buffer. Each chunk starts as a List with a capacity of chunkSize, whatever the collection holds. Ten items with a chunk size of 1,000,000 reserve a million slots for one chunk of ten, and a size near int.MaxValue, which is a natural way to ask for everything in one piece, will probably fail on the allocation alone. Capping the capacity at the smaller of chunkSize and the items still outstanding gives ten slots in that example, and the result is the same single array.

I considered copying the collection to an array first and slicing that. It would fix the repeated walking too, but it holds every item twice while the chunks are built. I also considered special-casing collections with an indexer and enumerating the rest, which leaves two paths to keep in agreement for little gain. One enumerator that lives across all chunks treats every collection alike, so I prefer it. Filling one chunk becomes a small private helper, which keeps the outer loop readable.

The helper has one trap: it must compare the number of items taken with the wanted size before it calls MoveNext. In the opposite order, the enumerator would advance past the first item of the next chunk and that item would be lost. If the enumerator ends earlier than Count promised, the chunk simply comes out shorter and is not padded with default values. The present loop also tolerates a shrinking Count, so I keep that leniency.

The chunk count deserves care as well. Dividing by a chunk size of zero as a double gives infinity for a non-empty collection, and converting that to int has no defined value in an unchecked context, so the outcome depends on the runtime. A negative size such as -3 with ten items gives a count of -3, and the loop never runs, so the result is empty. I make the empty result explicit for both. With that case and the empty collection out of the way, integer arithmetic is enough: (10 - 1) / 3 + 1 is 4, and nine items give 3.

One difference remains for a caller who alters the collection from another thread during the split. Indexed reads on a List go unnoticed today, whereas its enumerator throws InvalidOperationException once it sees the modification. That was never a sound use, and I accept it. With ElementAt gone, I also see no remaining need for the System.Linq import, since ToArray here is the method of List itself, so the import goes too.

Tests should pin the sizes 3, 3, 3 and 1 with the items in order, for a List and for a LinkedList, plus an exact multiple such as nine items by 3. An empty collection and sizes of 0 and -3 should give an empty outer array. A size of int.MaxValue should give one chunk holding everything. A small collection that counts calls to GetEnumerator can confirm that a split with several chunks asks for only one.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Common.Extension
 {
@@ -32,30 +31,27 @@
         }
 
         /// <summary>
-        ///     Splits a collection into chunks of size <paramref name="chunkSize"/>
+        ///     Splits a collection into chunks of size <paramref name="chunkSize"/>, enumerating it at
+        ///     most once. The last chunk may be shorter; a size of zero or less gives no chunks.
         /// </summary>
         public static T[][] Split<T>(this ICollection<T> self, int chunkSize)
         {
-            var chunks = new List<T[]>();
+            var itemCount = self.Count;
+            if (chunkSize <= 0 || itemCount == 0)
+                return new T[0][];
+
             // Rounds up so a short final chunk is kept: 10 items with chunkSize 3 give 4 chunks of
-            // sizes 3, 3, 3 and 1. A chunkSize of zero or less gives no usable count.
-            var totalNrOfChunks = (int)Math.Ceiling((double)self.Count / chunkSize);
+            // sizes 3, 3, 3 and 1.
+            var chunks = new T[(itemCount - 1) / chunkSize + 1][];
 
-            for (var i = 0; i < totalNrOfChunks; i++)
+            // All chunks share one enumerator, so collections without index access are walked only once.
+            using (var items = self.GetEnumerator())
             {
-                var from = i * chunkSize;
-                var to = from + chunkSize;
-                var currentChunkSize = new List<T>(chunkSize);
-
-                // ElementAt is evaluated per item, so collections without index access are walked
-                // from the start each time.
-                for (var currentItem = from; currentItem < to && currentItem < self.Count; currentItem++)
-                    currentChunkSize.Add(self.ElementAt(currentItem));
-
-                chunks.Add(currentChunkSize.ToArray());
+                for (var i = 0; i < chunks.Length; i++)
+                    chunks[i] = TakeChunk(items, Math.Min(chunkSize, itemCount - i * chunkSize));
             }
 
-            return chunks.ToArray();
+            return chunks;
         }
 
         /// <summary>
@@ -63,5 +59,19 @@
         /// </summary>
         public static IReadOnlyList<TTo> ToReadOnlyLazyConvertedList<TFrom, TTo>(this IReadOnlyList<TFrom> source, Func<TFrom, TTo> conversion) =>
             new Common.Collection.ReadOnlyLazyConvertedList<TFrom, TTo>(source, conversion);
+
+        /// <summary>
+        ///     Takes the next <paramref name="size"/> items, or fewer if the enumerator ends early
+        /// </summary>
+        private static T[] TakeChunk<T>(IEnumerator<T> items, int size)
+        {
+            var chunk = new List<T>(size);
+
+            // The size is checked first so that no item of the next chunk is consumed.
+            while (chunk.Count < size && items.MoveNext())
+                chunk.Add(items.Current);
+
+            return chunk.ToArray();
+        }
     }
 }
